An invoice line has no figure for what it comes to after its discounts. The line exposes `amount` and a discount total separately, so every screen, report or ledger that wants the net line value has to subtract them itself, and may do so differently.

Switching `tax_included` also sends no change notice, so a bound line total keeps showing the old figure until something else happens to refresh it.

Wanted: a read-only net figure on the line, equal to the amount less its discounts, that is not saved as a column and that bound views refresh whenever any of its inputs change, including the tax-included switch.

The line model already derives three values: `discount_row_amt`, `row_tax_amt` and `amount`. `amount` is `totalAmount` with the row taxes added when `tax_included` is true, and `totalAmount` alone when it is false. The comment inside its getter says outright that discounts are not subtracted there. `discount_row_amt` sums `discount` and `discount_coupon_amount`, treating nulls as zero. Nothing on the line puts these together, so the value a customer actually pays for the row is left to every consumer to work out.

`Sales_Ledger` inherits from this class, and the header keeps a list of these lines. Both would probably benefit from one shared definition of the net line value instead of each doing its own subtraction. I want that figure to live on the line as a fourth computed property, marked `Dapper.Editable(false)` like the other three, so Dapper treats it as computed rather than a stored column.

The definition is simply `amount - discount_row_amt`. Take totalAmount 100, vat_amt 12 and sec_tax_amt 3 with the other tax amounts null, and discount 5 with no coupon. With tax_included true, `amount` is 115 and the new figure is 110. With tax_included false, `amount` is 100 and the new figure is 95. Today the caller gets 115 or 100 and has to remember to take off the 5 itself.

I considered folding the discount into `amount` itself, but that would change a value existing screens and the ledger already read, and the comment there documents that discounts are left out. A separate property keeps every present result intact.

I also considered bringing `discount_per` into the calculation. No computed property reads it today and the discount comment says so. I cannot tell from this class whether `discount` is already filled in from that percentage. Applying it again could take the discount off twice, so the net figure uses only `discount_row_amt`, and the discount comment stays true.

I do not floor the result at zero. If the discounts exceed the amount, the line shows a negative net. That is a data problem the user should see, and clamping it would quietly hide it.

The harder part is keeping the new figure live in bound views. The setters that feed `amount` each call `NotifyPropertyChanged("amount")` on one line: qty, lc, rate, vat_per, vat_amt, and the whole run of secondary, inter and additional tax fields and flags. Each of them must now also announce the net figure.

Repeating two calls in some seventeen one-line setters would be noisy and easy to get out of step later. So I want one small private helper that raises `amount` and then the net figure, and the setters call that instead. The order matters: `amount` goes first, exactly as today, so any listener that reacts to `amount` sees the same sequence it sees now, followed by one extra notice.

`totalAmount` currently raises its own name and then `amount`. It keeps raising `totalAmount` first and then uses the helper, so the order becomes totalAmount, amount, then the net figure.

The two discount setters already raise `discount_row_amt`. They do not touch `amount`, so they gain only a notice for the net figure, which subtracts that sum. `discount_per` stays as it is, since nothing computed reads it. `qty_free` also keeps announcing only itself, since it feeds neither total.

`tax_included` is the real gap in the present notifications. It is a plain auto-property, and its own comment admits it sends no notice when it flips. Yet it is the one field that decides which formula `amount` uses. Flipping it from true to false in the example moves `amount` from 115 to 100 with no event, so a bound view keeps showing 115.

I will move it onto `GetValue<bool>()` and `SetValue` like `compound_tax` and the other tax flags already are, and have its setter call the same helper. The property name and type do not change. Dapper still reads and writes it through the accessor, and since the other bool properties already rely on `GetValue<bool>()`, its default should probably remain false for a fresh line as it is now. Its comment has to be rewritten, because the part saying it is not kept through SetValue and sends no notice becomes false.

Several comments need mending. The header comment says three read-only properties and refers to a notice for "the computed amount". It becomes four properties and the computed amounts. The note above qty, lc and rate, the note above the tax fields, the discount note and the totalAmount note each name only `amount` or `discount_row_amt` as what they reach, so each should also name the net figure. The comment in `amount`'s getter can point at the new property as the place where discounts are taken off.

For callers, nothing existing changes value. `amount`, `row_tax_amt` and `discount_row_amt` compute exactly as before, and the test that sets qty to 4 and reads 4 back is untouched. The only visible differences are the new read-only property (also inherited by `Sales_Ledger`, still not a column), one extra PropertyChanged event after each existing `amount` event, an extra event from the discount setters, and events from `tax_included` where there were none. A listener that counts events exactly would notice, but that is the point of the change.

A test should pin several things. First, the net value for the example in both states of `tax_included`: 110 and 95. Second, that null discount and coupon give a net equal to `amount`. Third, that a discount larger than the amount yields a negative figure. Fourth, on the notification side: flipping `tax_included` raises both `amount` and the net figure, setting `discount` raises `discount_row_amt` and the net figure but not `amount`, and setting `totalAmount` raises totalAmount, amount and the net figure in that order.

@@ -1,9 +1,10 @@
 /*
  * A bindable model for one sales invoice line. Most properties keep their values through the base
  * class's GetValue and SetValue, and setters of fields that feed the line total also raise a
- * change notice for the computed amount so bound views read it again. Three read-only properties
- * derive the discount total, the tax total and the final amount from stored fields, and are marked
- * Editable(false) for Dapper so they are treated as computed rather than stored columns. bill_no
+ * change notice for the computed amounts so bound views read them again. Four read-only properties
+ * derive the discount total, the tax total, the final amount and the net amount after discounts
+ * from stored fields, and are marked Editable(false) for Dapper so they are treated as computed
+ * rather than stored columns. bill_no
  * carries the Dapper key attribute, and the constructor attaches a fresh Service_Schedule.
  */
 using Dapper;
@@ -56,12 +57,12 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// amount does not read qty, lc or rate directly, so the notice makes views re-read amount,
-        /// but its value changes only once totalAmount is set.
-        /// </summary>
-        public decimal qty { get { return GetValue<decimal>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-
-        public decimal lc { get { return GetValue<decimal>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
+        /// amount and net_amount do not read qty, lc or rate directly, so the notice makes views
+        /// re-read both, but their values change only once totalAmount is set.
+        /// </summary>
+        public decimal qty { get { return GetValue<decimal>(); } set { SetValue(value); NotifyAmountChanged(); } }
+
+        public decimal lc { get { return GetValue<decimal>(); } set { SetValue(value); NotifyAmountChanged(); } }
 
         /// <summary>
         /// Unlike its neighbours, qty_free announces its own name after storing the value.
@@ -71,7 +72,7 @@
             get { return GetValue<decimal?>(); }
             set { SetValue(value); NotifyPropertyChanged("qty_free"); }
         }
-        public decimal rate { get { return GetValue<decimal>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
+        public decimal rate { get { return GetValue<decimal>(); } set { SetValue(value); NotifyAmountChanged(); } }
         [StringLength(30)]
         public string batch_no
         {
@@ -83,20 +84,21 @@
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
         }
-        public decimal? vat_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? vat_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        /// <summary>
-        /// Both discount inputs announce discount_row_amt, the sum they feed; discount_per only
-        /// stores its value and no computed property here reads it.
-        /// </summary>
-        public decimal? discount { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("discount_row_amt"); } }
+        public decimal? vat_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? vat_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        /// <summary>
+        /// Both discount inputs announce discount_row_amt, the sum they feed, and net_amount, which
+        /// subtracts that sum; discount_per only stores its value and no computed property here
+        /// reads it.
+        /// </summary>
+        public decimal? discount { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("discount_row_amt"); NotifyPropertyChanged("net_amount"); } }
         public decimal discount_per { get { return GetValue<decimal>(); } set { SetValue(value); } }
-        public decimal? discount_coupon_amount { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("discount_row_amt"); } }
-        /// <summary>
-        /// Raises totalAmount as well as amount, so screens bound to either refresh when the base
-        /// amount changes.
-        /// </summary>
-        public decimal totalAmount { get { return GetValue<decimal>(); } set { SetValue(value); NotifyPropertyChanged("totalAmount"); NotifyPropertyChanged("amount"); } }
+        public decimal? discount_coupon_amount { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("discount_row_amt"); NotifyPropertyChanged("net_amount"); } }
+        /// <summary>
+        /// Raises totalAmount as well as amount and net_amount, so screens bound to any of them
+        /// refresh when the base amount changes.
+        /// </summary>
+        public decimal totalAmount { get { return GetValue<decimal>(); } set { SetValue(value); NotifyPropertyChanged("totalAmount"); NotifyAmountChanged(); } }
 
         public long uom
         {
@@ -149,28 +151,33 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Only the _amt fields are read by row_tax_amt and so reach amount; the percentage and
-        /// flag fields feed no computed property here, so their notice only prompts a re-read.
-        /// </summary>
-        public decimal? sec_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? sec_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public bool compound_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public bool tax_on_mrp { get { return GetValue<bool>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? inter_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? inter_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public bool inter_compound_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-
-        public decimal? additional_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? additional_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? additional_tax_qty_rate { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public decimal? additional_tax_qty_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-        public bool compound_additional_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyPropertyChanged("amount"); } }
-
-        /// <summary>
-        /// Chooses which formula amount uses; as an auto-property it is not kept through SetValue
-        /// and sends no change notice when it flips.
-        /// </summary>
-        public bool tax_included { get; set; }
+        /// Only the _amt fields are read by row_tax_amt and so reach amount and net_amount; the
+        /// percentage and flag fields feed no computed property here, so their notice only prompts
+        /// a re-read.
+        /// </summary>
+        public decimal? sec_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? sec_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public bool compound_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public bool tax_on_mrp { get { return GetValue<bool>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? inter_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? inter_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public bool inter_compound_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyAmountChanged(); } }
+
+        public decimal? additional_tax_per { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? additional_tax_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? additional_tax_qty_rate { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public decimal? additional_tax_qty_amt { get { return GetValue<decimal?>(); } set { SetValue(value); NotifyAmountChanged(); } }
+        public bool compound_additional_tax { get { return GetValue<bool>(); } set { SetValue(value); NotifyAmountChanged(); } }
+
+        /// <summary>
+        /// Chooses which formula amount uses; it is kept through SetValue like the tax flags and
+        /// announces amount and net_amount when it flips, so a bound line total follows the switch.
+        /// </summary>
+        public bool tax_included
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); NotifyAmountChanged(); }
+        }
 
         public string splFld1
         {
@@ -232,14 +239,32 @@
             {
                 // With tax_included true the row taxes are added onto totalAmount, otherwise
                 // totalAmount is returned unchanged; e.g. totalAmount 100 and row taxes 15 give
-                // 115 or 100. Discounts are not subtracted here.
+                // 115 or 100. Discounts are not subtracted here; net_amount takes them off.
                 return (tax_included) ? (totalAmount + row_tax_amt) : totalAmount;
             }
         }
 
         /// <summary>
+        /// What the line comes to after its discounts: amount less discount_row_amt, e.g. amount
+        /// 115 with discount 5 and no coupon gives 110. It is not floored at zero, so discounts
+        /// larger than the amount show up as a negative figure rather than being hidden.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public decimal net_amount { get { return amount - discount_row_amt; } }
+
+        /// <summary>
         /// A plain auto-property with no notice; it starts as the schedule made in the constructor.
         /// </summary>
         public Service_Schedule ServiceSchedule { get; set; }
+
+        /// <summary>
+        /// Announces the two computed totals that follow the base amount and the row taxes, amount
+        /// first and then net_amount, so every setter that feeds them raises the same pair.
+        /// </summary>
+        private void NotifyAmountChanged()
+        {
+            NotifyPropertyChanged("amount");
+            NotifyPropertyChanged("net_amount");
+        }
     }
 }
